Supply pickups can still appear after a round is over. The loop only checks whether the game is running before each cycle, so a pickup can still spawn once the game has ended during a wait. Stopping supplies also leaves a spawn that is already under way to finish. Calling start twice leaves an extra loop running that stop can no longer reach. Once supplies are stopped or the game ends, no new pickup should appear, and only one supply loop should ever run. Otherwise players see pickups on a finished stage, and restarts double the spawn rate.

Right now doSupplyTask checks ctrl.isGaming only at the top of its while loop. Inside one pass it waits t seconds, calls redirect, waits another 5 seconds and then starts createSupply, with no further check. createSupply then plays the enter effect, waits 0.5 seconds and spawns the pickup, again without asking whether anything has changed. So one pass of the loop can run for about t + 5.5 seconds after its single isGaming check. Anything that happens in that window is ignored.

Take an example. The game ends 2 seconds into the 5 second wait. The loop wakes up 3 seconds later and still starts createSupply. Half a second after that, a pickup is placed under supplyNode and the "SupplyAppear" sound plays, all after the round has finished. With the new lines the loop checks isGaming again after each wait and breaks out, so createSupply never starts. The loop only ends on its next check, and it does not touch the running game.

stopSupply has a related gap, and the header comment describes it openly: it stops only the loop coroutine, so a createSupply already in its 0.5 second wait still spawns its pickup. If MainSceneController calls stopSupply 0.2 seconds into that wait, a pickup still pops up 0.3 seconds later. createSupply is started with a bare StartCoroutine and no handle is kept, so stopSupply has nothing it could stop. I need a way to cancel those pending spawns.

One option is to keep a list of the createSupply coroutine handles and stop each one in stopSupply. But a coroutine cannot easily remove its own handle from such a list when it finishes, so the list would grow for the whole session. A plain round counter is simpler. supplyRound goes up in both startSupply and stopSupply. doSupplyTask passes the current value into createSupply, and after its 0.5 second wait createSupply compares the value it was given with supplyRound. If they differ, or the game has stopped, it returns without spawning. This also covers a stop followed quickly by a new start: the older createSupply holds an outdated round and does nothing.

When a spawn is cancelled that way, its teleport effect would otherwise stay on screen for the rest of its 2 second lifetime, with nothing appearing under it. So I move effect_model out of the if block and destroy it right away on cancel. The normal path keeps Destroy(effect_model, 2f) and behaves as before.

The third weakness is startSupply. It overwrites supplyTask without stopping whatever loop was already running. If it is called twice, two loops spawn supplies side by side, and stopSupply can only stop the second one, because the first handle has been lost. The fix is for startSupply to call stopSupply first. That also raises the round, so any pending spawn from the earlier run is cancelled too. stopSupply now sets supplyTask to null after stopping it, and doSupplyTask clears it when the loop ends on its own. That way the field does not point at a coroutine that has already finished, except when the loop ends before its first yield, because startSupply assigns the handle only after doSupplyTask has already cleared it.

The public surface stays as it is. startSupply and stopSupply keep their names and signatures, so the calls in MainSceneController compile and work as today. createSupply is private, so giving it a round parameter affects only the one call site inside doSupplyTask. The interval formula, the redirect radius, the 5 second and 0.5 second waits, the captured spawn position and the random choice from supplyList are all unchanged. The only visible differences are the ones the task asks for: no pickup once stopped or after the game ends, and no duplicate loops.

The header comment currently says a running createSupply "still finishes". That will no longer be true, so I rewrite it to say that stopSupply cancels spawns that have not happened yet, and that nothing spawns once isGaming is false. I also add a short comment on the new counter and on the check inside createSupply so the intent is clear later.

Some edge cases. If stopSupply is called before startSupply has ever run, it only raises the counter, which is harmless. If startSupply runs while isGaming is already false, the loop exits at once, as it does today; its clearing of supplyTask runs before StartCoroutine returns, so startSupply then stores the finished handle anyway. A createSupply that has already placed its pickup is not affected by a later stop. That pickup belongs to the live round and stays, as it does now. The agent is not halted by stopSupply, which is also unchanged; that is separate from the spawning problem.

A test should pin down four things. First, ending the game during the 5 second wait produces no pickup. Second, calling stopSupply during createSupply's 0.5 second wait produces no pickup and removes the effect early. Third, calling startSupply twice and then stopSupply once leaves no loop running. Fourth, a round that is never interrupted still spawns exactly one pickup per cycle at the position captured before the half-second wait.

@@ -1,7 +1,8 @@
 /*
  * Moves a NavMeshAgent near the character on a timer and spawns a random supply pickup where the
  * agent stands. doSupplyTask alternates waiting, redirect and a separate createSupply coroutine.
- * stopSupply halts only the loop, so a createSupply already running still finishes.
+ * stopSupply halts the loop and cancels any createSupply that has not spawned its pickup yet, and
+ * no pickup is spawned once ctrl.isGaming turns false.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,8 @@
 	NavMeshAgent agent;
 	Coroutine supplyTask;
 	MainSceneController ctrl;
+	// Bumped by startSupply and stopSupply; a createSupply begun under an older value spawns nothing.
+	int supplyRound;
 
 	protected void Awake()
 	{
@@ -42,11 +45,20 @@
 		while (ctrl.isGaming)
 		{
 			yield return new WaitForSeconds(t);
+			if (!ctrl.isGaming)
+			{
+				break;
+			}
 			redirect();
 			// The supply is made wherever the agent has moved to after these 5 seconds.
 			yield return new WaitForSeconds(5f);
-			StartCoroutine(createSupply());
+			if (!ctrl.isGaming)
+			{
+				break;
+			}
+			StartCoroutine(createSupply(supplyRound));
 		}
+		supplyTask = null;
 	}
 
 	void redirect()
@@ -59,19 +71,30 @@
 		agent.Resume();
 	}
 
-	IEnumerator createSupply()
+	IEnumerator createSupply(int round)
 	{
 		//播放传送特效，停0.5s，然后生成
 		Vector3 pos = transform.position;
+		GameObject effect_model = null;
 		GameObject effect_prefab = CommonUI.loadPrefabFromAssetBundle("Effects", "SupplyEnterEffect");
 		if (null != effect_prefab)
 		{
-			GameObject effect_model = GameObject.Instantiate(effect_prefab);
+			effect_model = GameObject.Instantiate(effect_prefab);
 			effect_model.transform.position = pos;
 			Destroy(effect_model, 2f);
 		}
 
 		yield return new WaitForSeconds(0.5f);
+
+		// Supplies may have been stopped or restarted, or the game ended, during the wait.
+		if (round != supplyRound || !ctrl.isGaming)
+		{
+			if (null != effect_model)
+			{
+				Destroy(effect_model);
+			}
+			yield break;
+		}
 
 		GameObject supply_prefab = Resources.Load("Prefab/Supply") as GameObject;
 		if (null != supply_prefab)
@@ -96,14 +119,19 @@
 
 	public void startSupply()
 	{
+		// Only one loop may run; a second call replaces the first instead of doubling the spawns.
+		stopSupply();
+		supplyRound++;
 		supplyTask = StartCoroutine(doSupplyTask());
 	}
 
 	public void stopSupply()
 	{
+		supplyRound++;
 		if (null != supplyTask)
 		{
 			StopCoroutine(supplyTask);
+			supplyTask = null;
 		}
 	}
 }
